In the gauge visual editor, filters can only be applied or cleared one at a time. On a dashboard with many filters, setting up a gauge that should follow all of them means ticking every entry, and undoing that means clearing every entry again. When the dashboard has two or more filters, the list should start with an "All filters" entry that applies or clears every listed filter in one step. It should be ticked exactly when all listed filters are applied. Applying an already applied filter, or clearing an absent one, should do nothing.

The filter combo box is bound straight to the dashboard's filters, and each data-bound item is ticked when the visual already holds a reference to that filter's Id. From then on, every tick or clear arrives in the item-checked handler, which turns the item's value into a Guid and either adds one FilterReference or removes one. There is no entry whose meaning is wider than a single filter, so the amount of clicking grows with the number of filters on the dashboard.

What is missing is therefore not in the model. The visual's Filters collection already takes any number of references, and the handler already shows how to add and remove them. The gap is in the editor: it has no way to express "all of these". I want one extra entry in the same list, because that is where the user is already looking, and because a separate button would need new markup and its own wiring.

The entry needs a value that cannot be mistaken for a filter. Each real item carries a filter Id as text, since the handler passes the value to the Guid constructor. The empty Guid has the same format and is not a sensible Id for a real filter, so it makes a good marker. I keep the text and the value together beside the control fields, so the place that creates the entry and the places that recognise it cannot drift apart.

The entry has to be inserted after the combo box is data bound. That puts it at index 0, above the real filters, and it never passes through the data-bound handler, which only understands Filter objects. Since the insertion sits inside the binding method, any rebind of the list creates the entry afresh and works out its tick again. A filter that joins the dashboard and is not yet applied to the visual therefore leaves the entry unticked after the next bind.

I only show it when the dashboard has more than one filter. With a single filter it would sit directly above an item that does the same thing, which is noise. With none, the existing branch does not bind the list at all, so nothing is inserted there either. This means the code that refreshes the entry must cope with its absence, and it does so by looking for it among the items and doing nothing when it is not found.

In the handler, the first question becomes whether the changed item is the marker. If it is, every other item in the list has its filter applied or cleared, and all ticks are set to match. I walk the combo box items rather than the dashboard's filters, because the entry promises to act on what the user sees in the list. The same values are already parsed as Guids today, so this relies on nothing new about how the items are bound.

If the changed item is an ordinary filter, it is applied or cleared as before, and then the tick on the "All filters" entry is worked out again. Without that step the entry would lie: clearing one filter out of a full set would leave "All filters" ticked above a list that is no longer complete. Working it out from the references on the visual, rather than from the ticks, keeps the model as the single source of truth.

Bulk application also changes what the single-filter path must tolerate. The present handler adds a reference without checking for an existing one, and its removal uses Single, which throws unless exactly one reference matches. If the combo box raises its event for several items in one postback, "All filters" and an individual filter may both arrive. The second would then add a duplicate, or fail because the reference is already gone. So applying has to skip a filter that is present, and clearing has to accept one that is absent.

Take a dashboard with filters A, B and C, and a gauge that references only A. Today, reaching all three takes a tick on B and another on C, giving A, B, C after two events. With the new entry, the list opens with "All filters" unticked. Ticking it skips A, because that reference exists, and adds B and then C. The collection ends as the same A, B, C after one event, and all four ticks are on.

Now clear B from that full set. The present lines find the one reference to B, remove it and leave A and C; the new lines leave the same A and C, and then untick "All filters" because B is no longer applied. If the user clears "All filters" instead, all three references go. And if a second clear event for A follows, the present lines would throw an InvalidOperationException from Single, while the new ones find nothing to remove and carry on.

Clearing removes every reference that matches the filter, not just one. A visual that somehow carries the same filter twice cannot be cleared today, because Single rejects two matches just as it rejects none. Removing all matches gives the unticked state its plain meaning: the filter no longer applies. The matches are copied to a list first, since removing from the collection while enumerating it would probably fail.

There is one case I deliberately leave alone. A visual may hold a reference to a filter that is not in the list, perhaps because the dashboard has lost it. "All filters" neither counts such a reference nor removes it, since the user cannot see it there and has not asked for it to change. The entry is also an action, not a standing rule: it stores nothing of its own on the visual, so filters created later are not applied silently.

The surface of the control stays compatible. The editor page declares this form as a protected field of its class type, and neither the class name nor any handler signature changes, so that declaration compiles as before. What still has to be checked in a browser is the refresh: the ticks are set on the server, so the combo box probably has to be inside the region that is redrawn after its own postback. If the combo box summarises its checked items in its closed state, that summary will probably include the new entry too.

Tests should pin down the transitions rather than the markup. With three filters and one applied, ticking the entry must yield three references with no duplicate, and clearing it must yield none. Clearing a single filter from a full set must untick the entry, and ticking it again must restore the entry. Binding with exactly one filter must produce one item, and binding with two must produce three. A reference to an unlisted filter must survive both bulk actions.

@@ -3,7 +3,8 @@
  * boxes and a repeater of gauge shapes, and writes each user choice straight onto the GaugeVisual.
  * OnLoad subscribes to changes in the dashboard's filters, columns and KPIs, so those lists are
  * bound again when they change. The chosen shape's position is kept in ViewState, so it survives
- * postbacks, and is applied as a CSS class when each repeater item pre-renders.
+ * postbacks, and is applied as a CSS class when each repeater item pre-renders. With two or more
+ * filters, the filter list starts with an entry that applies or clears all of them at once.
  */
 namespace SelleZo.Sequence.Analytics.Design
 {
@@ -28,6 +29,11 @@
         protected Label GaugeTypeLabel;
         protected Repeater GaugeTypesRepeater;
 
+        // Text and value of the entry that stands for all listed filters. The value is the empty
+        // Guid, so it has the format of a filter Id without matching a real filter.
+        private const string AllFiltersText = "All filters";
+        private static readonly string AllFiltersValue = Guid.Empty.ToString();
+
         private GaugeVisual GaugeVisual
         {
             // This is null when the edited visual is not a GaugeVisual, and several handlers check
@@ -173,7 +179,7 @@
             {
                 // An item is checked when the visual already holds a reference to that filter's
                 // Id.
-                e.Item.Checked = this.GaugeVisual.Filters.Any(f => f.ToId == filter.Id);
+                e.Item.Checked = this.IsFilterApplied(filter.Id);
             }
         }
 
@@ -204,18 +210,16 @@
 
         protected void OnFilterToApplyComboBoxItemChecked(object sender, RadComboBoxItemEventArgs e)
         {
-            Guid filterId = new Guid(e.Item.Value);
-
-            if (e.Item.Checked)
-            {
-                // Checking adds a reference. Unchecking removes one, and Single expects exactly
-                // one reference with that Id.
-                this.GaugeVisual.Filters.Add(new FilterReference(filterId));
-            }
-            else
-            {
-                FilterReference filter = this.GaugeVisual.Filters.Single(f => f.ToId == filterId);
-                this.GaugeVisual.Filters.Remove(filter);
+            if (e.Item.Value == AllFiltersValue)
+            {
+                this.SetAllFiltersApplied(e.Item.Checked);
+            }
+            else
+            {
+                // A single change can complete or break the full set, so the "All filters" entry
+                // is brought up to date afterwards.
+                this.SetFilterApplied(new Guid(e.Item.Value), e.Item.Checked);
+                this.UpdateAllFiltersItem();
             }
         }
 
@@ -284,6 +288,7 @@
             {
                 this.FilterToApplyComboBox.DataSource = this.Dashboard.Filters;
                 this.FilterToApplyComboBox.DataBind();
+                this.InsertAllFiltersItem();
                 this.FilterToApplyComboBox.Visible = true;
             }
             else
@@ -324,6 +329,84 @@
             if (this.GaugeVisual.Kpi == null)
             {
                 this.KpiToApplyComboBox.SelectedIndex = 0;
+            }
+        }
+
+        #endregion
+
+        #region Filter Application
+
+        private bool IsFilterApplied(Guid filterId)
+        {
+            return this.GaugeVisual.Filters.Any(f => f.ToId == filterId);
+        }
+
+        private void SetFilterApplied(Guid filterId, bool applied)
+        {
+            // Several items can change in one postback, so a filter may already be in the wanted
+            // state when its own change is handled.
+            if (applied)
+            {
+                if (!this.IsFilterApplied(filterId))
+                {
+                    this.GaugeVisual.Filters.Add(new FilterReference(filterId));
+                }
+            }
+            else
+            {
+                // The matches are copied first, because the collection changes inside the loop.
+                foreach (FilterReference filter in this.GaugeVisual.Filters.Where(f => f.ToId == filterId).ToList())
+                {
+                    this.GaugeVisual.Filters.Remove(filter);
+                }
+            }
+        }
+
+        private void SetAllFiltersApplied(bool applied)
+        {
+            // Only listed filters are touched. References to other filters stay on the visual.
+            foreach (RadComboBoxItem item in this.FilterToApplyComboBox.Items)
+            {
+                if (item.Value != AllFiltersValue)
+                {
+                    this.SetFilterApplied(new Guid(item.Value), applied);
+                }
+
+                item.Checked = applied;
+            }
+        }
+
+        private void InsertAllFiltersItem()
+        {
+            // With a single filter the entry would only repeat that filter.
+            if (this.Dashboard.Filters.Count > 1)
+            {
+                this.FilterToApplyComboBox.Items.Insert(0, new RadComboBoxItem(AllFiltersText, AllFiltersValue));
+                this.UpdateAllFiltersItem();
+            }
+        }
+
+        private void UpdateAllFiltersItem()
+        {
+            RadComboBoxItem allFiltersItem = null;
+            bool allApplied = true;
+
+            foreach (RadComboBoxItem item in this.FilterToApplyComboBox.Items)
+            {
+                if (item.Value == AllFiltersValue)
+                {
+                    allFiltersItem = item;
+                }
+                else if (!this.IsFilterApplied(new Guid(item.Value)))
+                {
+                    allApplied = false;
+                }
+            }
+
+            // The entry is missing when the dashboard has fewer than two filters.
+            if (allFiltersItem != null)
+            {
+                allFiltersItem.Checked = allApplied;
             }
         }
 
